The in-app reply notification has a close button that does nothing when tapped, and tapping the message itself has no effect either. BindData is told which message and room the notification is about, yet that information goes nowhere. The hosting screen should be able to learn that the user tapped close, or tapped the rest of the notification, and which message, room type and room item it concerned. Hiding or navigating stays with the host, and nothing is reported before any data is bound. Once initialized, the notification should take taps on its body itself.

The close button is found in Initialize and gets a Click handler whose body is empty. A user who taps it gets no response, and the host has no signal from this view that the tap happened. The button is on screen and takes the tap, so it promises something the control never delivers.

The second half of the gap is in BindData. Its signature takes messageId, roomType and roomItemId, which are exactly what a screen needs to open the right conversation or mark the right message as dismissed. The method ends by setting the text from alert, and the three ids are not kept anywhere. Even a host that attached its own click handler to the view would have to remember separately which message it last bound.

I want both taps to surface as events on the view, each carrying the ids of the bound message. CloseClicked covers the button and NotificationClicked covers everything else. One small argument type, InAppReplyNotificationEventArgs, serves both, because the host needs the same three values whether it dismisses or opens. Two events read better than one event with an action flag, since the host will almost certainly do quite different things in each case.

The tempting alternative is to have the close button set the view's visibility to gone. I decide against that. The view would then have to know when to come back, so BindData would need to show it again, and that could override a host that keeps it hidden on purpose. The host may also want to animate it out or remove it from its parent. Reporting the tap leaves that choice where it probably already sits, and the comment on CloseClicked says plainly that the view does not hide itself.

For storage I keep a single field, _boundMessage, holding a ready-made argument object, instead of three loose integers. A null field then means that no data has been bound, which three integers could not express, since zero might be a legitimate id. The object's setters are private and each BindData call builds a new one, so a handler that holds on to its arguments does not see them change when the view is bound to another message.

Take BindData("New reply", 42, "", 2, 7) followed by a tap on close. Under the present lines the empty lambda runs and the numbers 42, 2 and 7 are already lost. Under the new lines CloseClicked is raised with MessageId 42, RoomType 2 and RoomItemId 7. If the view is then bound again with message 43 in the same room and the user taps the text, NotificationClicked reports 43, while the arguments from the first tap still say 42.

The other case worth walking through is a tap after Initialize but before any BindData. At present the close button silently does nothing. With the new code _boundMessage is still null, so RaiseForBoundMessage skips the call and the result is the same silence, instead of an event with zeros that a host might try to navigate to. The same check covers a host that subscribes to neither event, because the delegate passed in is null then.

Subscribing to the view's own Click has a side effect I accept knowingly: Android makes a view clickable when it gets a click listener. A tap on the notification body that used to fall through to whatever lies beneath will now stop at the notification. That is what a user expects from a tappable banner, and the task asks for it. Handlers a host adds with Click += continue to work next to mine, but a listener set directly through SetOnClickListener would compete with it, so it still has to be checked that no host does that. The button consumes its own taps, so closing does not also raise NotificationClicked.

Both subscriptions belong in Initialize, just before _isInitialized is set to true, in the spot where the empty handler is now. That flag is there to keep the setup from repeating, so a second Initialize call should not attach the handlers again and each tap should give one event. In BindData I store the ids right after the text is set, so the message shown and the message reported are updated together at the end of the method. The signature stays as it is, and existing calls compile unchanged. The header comment gains a sentence on the events.

A test should initialize and bind the view, call PerformClick on the close button, and expect exactly one CloseClicked with the bound ids and no NotificationClicked. The mirror case calls PerformClick on the view itself. Further cases should bind twice and expect the later ids, tap before binding and expect no event, and call Initialize twice and still expect a single event per tap. These need an Android runtime, so they probably belong with device tests.

@@ -2,7 +2,8 @@
  * Shows an in-app notification with an icon, a message and a close button. Initialize inflates a
  * layout into this view and caches those child views; BindData then loads the icon from a URL with
  * Picasso, or uses a default drawable, and sets the text. Initialize must run before BindData,
- * because the cached views stay null until then.
+ * because the cached views stay null until then. Taps on the close button and on the rest of the
+ * notification are raised as events that carry the ids given to BindData.
  */
 namespace Base.Droid
 {
@@ -24,6 +25,10 @@
         private ImageView _userIcon;
         private TextView _textViewContent;
         private Button _buttonClose;
+        /// <summary>
+        /// The ids from the latest BindData call; null until the first one.
+        /// </summary>
+        private InAppReplyNotificationEventArgs _boundMessage;
 
         public InAppReplyNotificationView(Context context) : base(context)
         {
@@ -58,6 +63,17 @@
         {
         }
 
+        /// <summary>
+        /// Raised when the close button is tapped. The view does not hide itself; that is up to
+        /// the host.
+        /// </summary>
+        public event EventHandler<InAppReplyNotificationEventArgs> CloseClicked;
+
+        /// <summary>
+        /// Raised when the notification is tapped anywhere but on the close button.
+        /// </summary>
+        public event EventHandler<InAppReplyNotificationEventArgs> NotificationClicked;
+
         public void Initialize()
         {
             if (!_isInitialized)
@@ -68,14 +84,19 @@
                 this._userIcon = _view.FindViewById<ImageView>(Resource.Id.inAppNotificationIcon);
                 this._textViewContent = _view.FindViewById<TextView>(Resource.Id.inAppNotificationText);
                 this._buttonClose = _view.FindViewById<Button>(Resource.Id.inAppNotificationClose);
-                this._buttonClose.Click += (sender, e) =>
-                                               {
-                                               };
+                this._buttonClose.Click += OnCloseClick;
+                // This also makes the view clickable, so taps on it no longer reach what lies
+                // beneath.
+                this.Click += OnNotificationClick;
 
                 _isInitialized = true;
             }
         }
 
+        /// <summary>
+        /// Shows the given message. The message and room ids are not displayed; they are handed
+        /// back by CloseClicked and NotificationClicked.
+        /// </summary>
         public void BindData(string alert, int messageId, string userIconUrl, int roomType, int roomItemId)
         {
             // A null, empty or whitespace-only URL shows the bundled default image instead of
@@ -91,6 +112,45 @@
             }
 
             this._textViewContent.Text = alert;
+            this._boundMessage = new InAppReplyNotificationEventArgs(messageId, roomType, roomItemId);
+        }
+
+        private void OnCloseClick(object sender, EventArgs e)
+        {
+            RaiseForBoundMessage(CloseClicked);
+        }
+
+        private void OnNotificationClick(object sender, EventArgs e)
+        {
+            RaiseForBoundMessage(NotificationClicked);
+        }
+
+        private void RaiseForBoundMessage(EventHandler<InAppReplyNotificationEventArgs> handler)
+        {
+            // Before the first BindData there is no message the tap could refer to.
+            if (handler != null && _boundMessage != null)
+            {
+                handler(this, _boundMessage);
+            }
         }
     }
+
+    /// <summary>
+    /// Identifies the message that a tapped in-app notification was showing.
+    /// </summary>
+    public class InAppReplyNotificationEventArgs : EventArgs
+    {
+        public InAppReplyNotificationEventArgs(int messageId, int roomType, int roomItemId)
+        {
+            MessageId = messageId;
+            RoomType = roomType;
+            RoomItemId = roomItemId;
+        }
+
+        public int MessageId { get; private set; }
+
+        public int RoomType { get; private set; }
+
+        public int RoomItemId { get; private set; }
+    }
 }
